The fourteen item lists are each spelled out by hand in three places: the static constructor, the parameterless LoadConfig and SaveConfig. The load and save lists have to stay in the same order and cover the same keys. Adding or renaming a list means three edits that nothing keeps consistent.

The per-key loader has a similar problem. It checks for four newer XML elements with repeated substring searches, then assigns hard-coded values that must mirror GetDefault by hand.

I want one description of the lists and one of the late-added elements. Stored data, results and behaviour should stay exactly as they are now.

Today the class keeps fourteen public static ItemListConfig fields, from Email through SMS. It lists all fourteen three times over. The static constructor assigns a fresh ItemListConfig to each. The parameterless LoadConfig assigns each field from LoadConfig(key) with the matching ItemListForm key. SaveConfig calls StoreString once per field, with the same key and the field's XML.

These three passes are not tied together in any way. Only the maintainer's care keeps them consistent. The static constructor already uses a different order from the other two: it puts Task right after Phone, while load and save put Task after Waybill. That is harmless here, but it shows how easily the copies drift. A fifteenth list needs a field and then three separate additions. If the key is left out of SaveConfig, the list loads but never persists. If it is left out of LoadConfig, the list saves but always starts from the constructor's plain config. The compiler catches neither mistake.

The per-key LoadConfig has the same shape in miniature. It runs four ordinal IndexOf searches, for "<TopMost>", "<ShowLost>", "<ShowCompleted>" and "<ShowClosed>", into four booleans. Then it deserializes and runs four if statements that assign true, true, true and false. Those four constants repeat what GetDefault sets, and the comment says so. Nothing enforces it: a later change to a default in GetDefault would not reach the patch path. A fifth late-added element would need one more search, one more flag and one more if.

My plan is to describe each list once, as an entry that pairs its registry key with a getter and a setter for its static field. The static constructor, LoadConfig() and SaveConfig() then each become a loop over that one table. The late-added elements get a second small table. Each entry holds the element name and an action that copies the matching property from a default config into the loaded one. The patch values therefore come from GetDefault itself instead of from constants written beside it.

The fields have to stay exactly as they are: public, static and assignable. Callers read and replace them directly, for example by assigning ItemList.Task = new ItemListConfig() and then calling SaveConfig. So the table cannot hold the configs itself. It holds delegates: the getter is a lambda that reads the field when it runs, and the setter assigns the field. After the assignment above, SaveConfig's loop reads Task through its getter and writes the newly assigned object, just as the hand-written line does today.

I considered two other ways. A dictionary from key to config would remove the fields, which breaks every caller that touches them. Reflection over the static fields would tie the registry keys to field names. The keys are the "ItemList.*" constants from ItemListForm, not the field names, so that mapping would need its own table anyway and would hide errors until runtime. Explicit lambdas keep everything checked by the compiler.

Ordering matters for one observable effect. When a read fails, LoadConfig(key) writes a default back into the registry, so the order of loads is the order of those writes. I build the list table in the current load and save order: Email, Calendar, Note, Recording, Phone, Opportunity, Invoice, Waybill, Task, Ticket, Roster, Gathering, SavedSearch, SMS. Loading and saving then visit the keys exactly as now. The static constructor only creates empty configs, so its order change is not observable.

Initialization order needs a check. The list table is a static readonly field with an initializer, and the static constructor body uses it. In C#, all static field initializers run before the static constructor body, so the table is filled before the loop runs. The lambdas capture nothing but the static fields, so building them has no side effects. The late-element table is another static readonly field and is used only by instance calls, which come after type initialization.

In the per-key loader, I keep the same sequence of steps. I load the XML, then compute one "missing" flag per late element with the same ordinal search on "<" + name + ">", and only then deserialize. If the registry returns null, the first IndexOf in that loop throws, exactly as the first of the four separate calls does now. Control then reaches the catch block, which logs, stores GetDefault(showAllDay) and returns it. Malformed XML still fails in FromXml. After deserializing, I create GetDefault(showAllDay) lazily, only if some element is missing, and apply the copy action for each missing one. A config that carries all four elements never builds a default object.

The patched values do not change. GetDefault sets TopMost, ShowLost and ShowCompleted to true and ShowClosed to false, regardless of showAllDay. Copying from it therefore gives true, true, true and false, as the present constants do. Patching touches only those four properties; DateValue, ShowPreview and the rest are never copied from the default. I rewrite the comment beside the patch loop to say the values now come from GetDefault, because the old wording describes hand-written assignments that no longer exist.

Take an example. The SMS key holds XML with ShowPreview false and none of the four late elements. Today the four searches all fail, FromXml yields ShowPreview false with the bools at false, and the ifs set ShowLost and ShowCompleted to true and ShowClosed to false. With the new lines, all four flags come out missing, one default is built, and the copies give the same values: ShowPreview false, ShowLost true, ShowCompleted true, ShowClosed false. The test expectations for that list keep holding.

A second example is a key with no stored value, such as Note on a fresh profile. Today LoadKey returns null, the first IndexOf throws, and the catch stores and returns GetDefault(true), whose DateValue has DateRangeType.All. With the new lines, the first iteration of the flag loop throws in the same way, and the same catch path gives the same DateRangeType.All result.

The two helper types are private nested classes with read-only properties. I chose them over value tuples to stay within constructs the file already uses. Nothing outside the class can see them, and ItemList keeps its public members, their signatures and the fields callers assign. The stored XML is the same, because serialization still goes through XmlDataClass.ToXml on the same objects under the same keys.

Tests should pin the round trip. Set each of the fourteen fields to a config with distinct values, call SaveConfig and then LoadConfig, and check that every field comes back intact. That catches a list missing from the table. A second test stores XML lacking each late element in turn and checks that only that property takes the default value. A third stores XML containing "<ShowClosed>true</ShowClosed>" and checks that the stored true survives.

@@ -38,6 +38,29 @@
         public static ItemListConfig SavedSearch;
         public static ItemListConfig SMS;
 
+        /// <summary>
+        /// Every list that is loaded and saved, in the order LoadConfig and SaveConfig visit them.
+        /// Each entry pairs the registry key with the static field it fills, so a new list needs
+        /// one entry here besides its field.
+        /// </summary>
+        private static readonly ListEntry[] Lists =
+        {
+            new ListEntry(ItemListForm.EmailKey, () => Email, value => Email = value),
+            new ListEntry(ItemListForm.CalendarKey, () => Calendar, value => Calendar = value),
+            new ListEntry(ItemListForm.NoteKey, () => Note, value => Note = value),
+            new ListEntry(ItemListForm.RecordingKey, () => Recording, value => Recording = value),
+            new ListEntry(ItemListForm.PhoneKey, () => Phone, value => Phone = value),
+            new ListEntry(ItemListForm.OpportunityKey, () => Opportunity, value => Opportunity = value),
+            new ListEntry(ItemListForm.InvoiceKey, () => Invoice, value => Invoice = value),
+            new ListEntry(ItemListForm.WaybillKey, () => Waybill, value => Waybill = value),
+            new ListEntry(ItemListForm.TaskKey, () => Task, value => Task = value),
+            new ListEntry(ItemListForm.TicketKey, () => Ticket, value => Ticket = value),
+            new ListEntry(ItemListForm.RosterKey, () => Roster, value => Roster = value),
+            new ListEntry(ItemListForm.GatheringKey, () => Gathering, value => Gathering = value),
+            new ListEntry(ItemListForm.SavedSearchKey, () => SavedSearch, value => SavedSearch = value),
+            new ListEntry(ItemListForm.SMSKey, () => SMS, value => SMS = value),
+        };
+
         public static ItemList InstanceOf()
         {
             lock (SyncRoot)
@@ -58,20 +81,8 @@
         /// </summary>
         static ItemList()
         {
-            Email = new ItemListConfig();
-            Calendar = new ItemListConfig();
-            Note = new ItemListConfig();
-            Recording = new ItemListConfig();
-            Phone = new ItemListConfig();
-            Task = new ItemListConfig();
-            Opportunity = new ItemListConfig();
-            Invoice = new ItemListConfig();
-            Waybill = new ItemListConfig();
-            Ticket = new ItemListConfig();
-            Roster = new ItemListConfig();
-            Gathering = new ItemListConfig();
-            SavedSearch = new ItemListConfig();
-            SMS = new ItemListConfig();
+            foreach (var list in Lists)
+                list.Set(new ItemListConfig());
         }
 
         /// <summary>
@@ -80,24 +91,23 @@
         /// </summary>
         public void LoadConfig()
         {
-            Email = LoadConfig(ItemListForm.EmailKey);
-            Calendar = LoadConfig(ItemListForm.CalendarKey);
-            Note = LoadConfig(ItemListForm.NoteKey);
-            Recording = LoadConfig(ItemListForm.RecordingKey);
-            Phone = LoadConfig(ItemListForm.PhoneKey);
-            Opportunity = LoadConfig(ItemListForm.OpportunityKey);
-            Invoice = LoadConfig(ItemListForm.InvoiceKey);
-            Waybill = LoadConfig(ItemListForm.WaybillKey);
-            Task = LoadConfig(ItemListForm.TaskKey);
-            Ticket = LoadConfig(ItemListForm.TicketKey);
-            Roster = LoadConfig(ItemListForm.RosterKey);
-            Gathering = LoadConfig(ItemListForm.GatheringKey);
-            SavedSearch = LoadConfig(ItemListForm.SavedSearchKey);
-            SMS = LoadConfig(ItemListForm.SMSKey);
-            
+            foreach (var list in Lists)
+                list.Set(LoadConfig(list.Key));
         }
 
         private static readonly ILogger Logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        /// Elements that older stored XML may lack. LoadConfig checks each by name and, when it is
+        /// absent, copies the matching value from GetDefault into the loaded config.
+        /// </summary>
+        private static readonly LateElement[] LateElements =
+        {
+            new LateElement("TopMost", (config, defaults) => config.TopMost = defaults.TopMost),
+            new LateElement("ShowLost", (config, defaults) => config.ShowLost = defaults.ShowLost),
+            new LateElement("ShowCompleted", (config, defaults) => config.ShowCompleted = defaults.ShowCompleted),
+            new LateElement("ShowClosed", (config, defaults) => config.ShowClosed = defaults.ShowClosed),
+        };
 
         /// <summary>
         /// Presence checks use an ordinal substring search on the raw XML before deserializing,
@@ -111,22 +121,20 @@
             try
             {
                 var xml = Global.Global.UserRegistry.LoadKey(Global.Global.SubKey, key);
-                var isTopMostSupport = xml.IndexOf("<TopMost>", StringComparison.Ordinal) > -1;
-                var isShowLostSupport = xml.IndexOf("<ShowLost>", StringComparison.Ordinal) > -1;
-                var isShowCompletedSupport = xml.IndexOf("<ShowCompleted>", StringComparison.Ordinal) > -1;
-                var isShowClosedSupport = xml.IndexOf("<ShowClosed>", StringComparison.Ordinal) > -1;
+                var missing = new bool[LateElements.Length];
+                for (var i = 0; i < LateElements.Length; i++)
+                    missing[i] = xml.IndexOf("<" + LateElements[i].Name + ">", StringComparison.Ordinal) < 0;
                 var config = (ItemListConfig)XmlDataClass.FromXml(typeof(ItemListConfig), xml);
 
-                // Each missing element gets the same value GetDefault uses: TopMost, ShowLost and
+                // Each missing element takes its value from GetDefault: TopMost, ShowLost and
                 // ShowCompleted become true, and ShowClosed becomes false.
-                if (!isTopMostSupport)
-                    config.TopMost = true;
-                if (!isShowLostSupport)
-                    config.ShowLost = true;
-                if (!isShowCompletedSupport)
-                    config.ShowCompleted = true;
-                if (!isShowClosedSupport)
-                    config.ShowClosed = false;
+                ItemListConfig defaults = null;
+                for (var i = 0; i < LateElements.Length; i++)
+                {
+                    if (!missing[i]) continue;
+                    if (defaults == null) defaults = ItemListConfig.GetDefault(showAllDay);
+                    LateElements[i].CopyDefault(config, defaults);
+                }
 
                 return config;
             }
@@ -151,20 +159,42 @@
         /// </summary>
         public void SaveConfig()
         {
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.EmailKey, XmlDataClass.ToXml(Email));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.CalendarKey, XmlDataClass.ToXml(Calendar));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.NoteKey, XmlDataClass.ToXml(Note));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.RecordingKey, XmlDataClass.ToXml(Recording));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.PhoneKey, XmlDataClass.ToXml(Phone));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.OpportunityKey, XmlDataClass.ToXml(Opportunity));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.InvoiceKey, XmlDataClass.ToXml(Invoice));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.WaybillKey, XmlDataClass.ToXml(Waybill));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.TaskKey, XmlDataClass.ToXml(Task));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.TicketKey, XmlDataClass.ToXml(Ticket));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.RosterKey, XmlDataClass.ToXml(Roster));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.GatheringKey, XmlDataClass.ToXml(Gathering));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey,ItemListForm.SavedSearchKey , XmlDataClass.ToXml(SavedSearch));
-            Global.Global.UserRegistry.StoreString(Global.Global.SubKey, ItemListForm.SMSKey, XmlDataClass.ToXml(SMS));
+            foreach (var list in Lists)
+                Global.Global.UserRegistry.StoreString(Global.Global.SubKey, list.Key, XmlDataClass.ToXml(list.Get()));
+        }
+
+        /// <summary>
+        /// One item list: its registry key and accessors for its static field. The getter reads the
+        /// field when called, so configs assigned directly to a field are the ones saved.
+        /// </summary>
+        private sealed class ListEntry
+        {
+            public ListEntry(string key, Func<ItemListConfig> get, Action<ItemListConfig> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+
+            public string Key { get; }
+            public Func<ItemListConfig> Get { get; }
+            public Action<ItemListConfig> Set { get; }
+        }
+
+        /// <summary>
+        /// An element that older XML may lack, with the action that copies its value from a
+        /// default config into a loaded one.
+        /// </summary>
+        private sealed class LateElement
+        {
+            public LateElement(string name, Action<ItemListConfig, ItemListConfig> copyDefault)
+            {
+                Name = name;
+                CopyDefault = copyDefault;
+            }
+
+            public string Name { get; }
+            public Action<ItemListConfig, ItemListConfig> CopyDefault { get; }
         }
     }
 
